Several library tests check that an event or callback happened, but not how often, and one check can never fail. A remote's connect and disconnect, a join request, a lost or changed controller, and the answer to Initialize would all still pass if they fired twice or kept firing on later frames. The guest save check sits inside its callback, so it passes silently if the callback never runs. These should be pinned to exactly one occurrence, including after further frames and a long held press, so duplicate or missing events are caught.

The tests in this class mostly record an event by storing its last argument: `connected = c`, `disconnected = c`, `requested = p; from = c`, `lost = p`, `changed = p`, or setting `answered = true`. That shows the event fired at least once. It says nothing about whether it fired exactly once. For this library that gap matters. Its events are tied to a frame loop, and a bug that re-raises an event on every frame while a state holds would slip straight through. Examples are a remote that stays connected, a player that stays without a controller, or a button that stays released.

The remote test is the clearest case. After `Remote.Access(2).Connect(RemoteDevType.NUNCHUK)` and 40 frames, it asserts `connected.id` is 3 and the type is `WiiNunchuk`. If `onConnect` fired for id 3 on frame 5 and again on every frame after, `connected` would still be that controller and both asserts would pass. The same holds for the disconnect reported within 120 frames, and for the further 120 frames the test runs to check `onControllerTypeChange`. I want counters next to the stored values, restricted to id 3 the same way `onType` already is, so the Classic Controller on channel 3 later in the test cannot disturb them. Then connects is 1 right after the connect, disconnects is 1 once the disconnect is reported, and both stay at 1 after the 120 quiet frames.

The join request test has a quieter weakness. It checks "fires on release, not on press" with `Assert.Null(requested)` after the press frame. It never asserts `requested` is non-null after the release, only that `from` is the GamePad, so a request for a new player probably carries no player at all. If so, `Assert.Null(requested)` after the press proves nothing, because a request could have fired on the press with a null player. A request count fixes that: 0 after the press, 1 after the release frame, and still 1 after two more idle frames. The handler stays attached over those extra frames, so it is removed after them rather than right after the release.

The existing test holds A for exactly one frame, so it cannot tell "fires once on release" from "fires once per frame of hold, starting at the release". I want a separate test that holds A for 30 frames and expects no request, then releases and expects exactly one, and still one after 30 more frames. It resets `Program.held` in its finally, like the handler removal, so a failing assert does not leave A held for the next test. Putting it in the existing join test would push that test's later Initialize and guest checks further from the press they depend on, so a separate fact reads better.

In the same join test, `player.Initialize(code => result = code)` starts `result` at `DATA_INIT_FAILED`, so a SUCCESS proves the callback ran. It does not prove it ran only once. A count of answers, asserted to be 1, closes that cheaply.

The guest save line is a real hole. `player.SaveData("guest", new byte[] { 1 }, code => Assert.Equal(Players.User.USERDATA_RESULT_CODE.SAVE_ERROR, code))` asserts inside the callback. If the callback is never called, nothing is asserted and the test passes. If the library probably wraps callbacks, a failing assert inside might not even reach xunit. The fix follows the user-data test's own pattern. A code starts at `UNINITIALIZED`, the callback stores it and counts, and after the call the test asserts one answer and `SAVE_ERROR`. That test's SaveData answers before returning, so checking right after the call is consistent with how the library is already used.

The sign-out test uses `bool answered`. Take the case where the interrupted load answers twice. If the order were DATA_INIT_FAILED then SUCCESS, `result` would end as SUCCESS and the existing assert would catch it. If the order were SUCCESS then DATA_INIT_FAILED, `answered` is true, `result` is DATA_INIT_FAILED, and the test passes today. With a count, that case gives 2 where 1 is expected and fails. A load cut short by a sign-out could also answer on a later frame when its remaining work runs. So after the first Initialize I run two frames, with the log hook already removed so no second sign-out is raised, and check the count and the failure code again. The second Initialize, after `OnSignIn`, uses the same counter and expects it to reach 2 with SUCCESS. Turning the bool into a count is stricter, never looser: `answers == 1` implies what `answered == true` did.

The lost-controller test stores `lost` and `changed`. A loss re-raised each frame while `player.controller` is null would pass. So would a change re-raised on the next A press. I count both. There is one loss after the 120 frames, still one after 60 more frames, and one change after the `"a"` command. A further `"a"` must leave the change count at 1, the loss count at 1 and the controller on the GamePad. The 60 extra frames come before the existing `Assert.Null(player.controller)`, so that assert now also shows the controller stays unassigned while nothing is answered. That matches its comment that the player has no controller until ChangeController is answered.

I considered a shared helper that wraps a delegate and counts calls. The event delegate types differ, though: `ControllersEventDelegate`, `PlayersReqEventDelegate`, `PlayersEventDelegate`, plus the Initialize and SaveData callbacks. A generic helper would need one overload per type and would hide the simple lambdas these tests read through. Local `int` counters beside the stored values keep each test self-contained, as the file does with `typeChanges` and `updates`.

I also looked at the GamePad button test and the delayed-call check. Both already pin counts or single-frame states: `updates` is asserted at exactly 3, and `GetButtonDown` is checked false on the second frame. `delayedCalls` is asserted at 1, so they do not share this weakness the way the event handlers do.

Edge cases need care. In the remote test, the counters filter on `c.id == 3`. Without that, the Classic Controller connecting on channel 3 before the handlers are removed would bump `connects`. The final count asserts sit before that connect anyway. In the join tests, the handler must be removed in the long-hold test's finally so a failing assert does not leave it counting requests for later tests. The second `"a"` command in the lost-controller test is pressed on a GamePad the player already owns. No join handler is attached there, so any request it raises is not counted.

Nothing here changes library behaviour or the names other code uses. These are tests only. Every call they make already appears in this class used the same way: `Program.Frames`, `Program.Command`, `Program.held`, the `Players` and `Controllers` events, `USERDATA_RESULT_CODE.UNINITIALIZED`, and SaveData and Initialize with callbacks. The comments around the counters say which controller they count and why the count matters where the stored value cannot tell.

What the tests now pin down is this. Each connect, disconnect, join request, controller loss, controller change, Initialize answer and guest save answer happens exactly once for its cause and does not repeat on later frames. A missing callback fails instead of passing silently.

@@ -78,9 +78,12 @@
     public void A_remote_connecting_and_disconnecting_raises_the_events()
     {
         Controller connected = null, disconnected = null;
-        int typeChanges = 0;
-        // onType counts changes only on controller id 3, the remote connected below.
-        Controllers.ControllersEventDelegate onConnect = c => connected = c, onDisconnect = c => disconnected = c, onType = c => typeChanges += c.id == 3 ? 1 : 0;
+        int typeChanges = 0, connects = 0, disconnects = 0;
+        // onType, connects and disconnects count only controller id 3, the remote connected
+        // below.
+        Controllers.ControllersEventDelegate onConnect = c => { connected = c; connects += c.id == 3 ? 1 : 0; },
+            onDisconnect = c => { disconnected = c; disconnects += c.id == 3 ? 1 : 0; },
+            onType = c => typeChanges += c.id == 3 ? 1 : 0;
         Controllers.onConnect += onConnect;
         Controllers.onDisconnect += onDisconnect;
         // Remote channel 2 appears as controller id 3, and it takes up to 40 frames to connect.
@@ -88,6 +91,8 @@
         Program.Frames(40);
         Assert.Equal(3, connected.id);
         Assert.Equal(Controllers.ControllerType.WiiNunchuk, connected.controllerType);
+        // The connection is reported once, not again on each frame it stays connected.
+        Assert.Equal(1, connects);
         Remote.Access(2).Disconnect();
         // A disconnect is reported late: still nothing after 10 frames, reported within 120.
         Program.Frames(10);
@@ -95,11 +100,15 @@
         Program.Frames(110);
         Assert.Equal(3, disconnected.id);
         Assert.False(connected.isConnected);
+        Assert.Equal(1, disconnects);
         // Once gone, its type is not reported as changing again and again.
         Controllers.onControllerTypeChange += onType;
         Program.Frames(120);
         Controllers.onControllerTypeChange -= onType;
         Assert.Equal(0, typeChanges);
+        // Nor is it reported as disconnecting again, or as connecting again.
+        Assert.Equal(1, disconnects);
+        Assert.Equal(1, connects);
 
         // A Classic Controller's D-pad is not its sticks' buttons.
         Remote.Access(3).Connect(RemoteDevType.CLASSIC);
@@ -121,15 +130,22 @@
     {
         Players.Player requested = null;
         Controller from = null;
-        Players.PlayersReqEventDelegate request = (p, c) => { requested = p; from = c; };
+        int requests = 0;
+        Players.PlayersReqEventDelegate request = (p, c) => { requested = p; from = c; requests++; };
         Players.onPlayerJoinRequest += request;
-        // A join request fires on release, not on press.
+        // A join request fires on release, not on press. The count shows that nothing fired on
+        // the press even if a request carries no player.
         Program.held = GamePadButton.A;
         Program.Frames(1);
         Assert.Null(requested);
+        Assert.Equal(0, requests);
         Program.held = 0;
         Program.Frames(1);
+        Assert.Equal(1, requests);
+        // One press is one request, however many frames pass after the release.
+        Program.Frames(2);
         Players.onPlayerJoinRequest -= request;
+        Assert.Equal(1, requests);
         Assert.Equal(Boot.gamePad, from);
 
         var player = Boot.Join();
@@ -140,17 +156,51 @@
             // The failure code as the start value means a SUCCESS after Initialize returns proves
             // the callback ran before it returned.
             Players.User.USERINIT_RESULT_CODE result = Players.User.USERINIT_RESULT_CODE.DATA_INIT_FAILED;
-            player.Initialize(code => result = code);
+            int answers = 0;
+            player.Initialize(code => { result = code; answers++; });
+            // Initialize answers exactly once.
+            Assert.Equal(1, answers);
             Assert.Equal(Players.User.USERINIT_RESULT_CODE.SUCCESS, result);
             Assert.True(player.isInitialized && !player.isGuest);
             Assert.Equal(Save.accountNo, (int)player.GetUser().id);
             Assert.Equal(0, player.GetStat("StatTotalWins", 0));
             player.InitializeAsGuest();
             Assert.True(player.isGuest && player.isInitialized);
-            // A guest's save always reports SAVE_ERROR.
-            player.SaveData("guest", new byte[] { 1 }, code => Assert.Equal(Players.User.USERDATA_RESULT_CODE.SAVE_ERROR, code));
+            // A guest's save always reports SAVE_ERROR. The code is kept and checked after the
+            // call, so a callback that never runs fails the test instead of passing it.
+            var saveCode = Players.User.USERDATA_RESULT_CODE.UNINITIALIZED;
+            int saves = 0;
+            player.SaveData("guest", new byte[] { 1 }, code => { saveCode = code; saves++; });
+            Assert.Equal(1, saves);
+            Assert.Equal(Players.User.USERDATA_RESULT_CODE.SAVE_ERROR, saveCode);
         }
         finally { player.Leave(); }
+    }
+
+    [Fact]
+    public void Holding_the_join_button_for_many_frames_requests_one_join_on_release()
+    {
+        int requests = 0;
+        Players.PlayersReqEventDelegate request = (p, c) => requests++;
+        Players.onPlayerJoinRequest += request;
+        try
+        {
+            // However long A is held, nothing is requested until it is released.
+            Program.held = GamePadButton.A;
+            Program.Frames(30);
+            Assert.Equal(0, requests);
+            // The release requests one join, and the frames after it add none.
+            Program.held = 0;
+            Program.Frames(1);
+            Assert.Equal(1, requests);
+            Program.Frames(30);
+            Assert.Equal(1, requests);
+        }
+        finally
+        {
+            Players.onPlayerJoinRequest -= request;
+            Program.held = 0;
+        }
     }
 
     [Fact]
@@ -165,18 +215,24 @@
         try
         {
             var result = Players.User.USERINIT_RESULT_CODE.SUCCESS;
-            bool answered = false;
+            int answers = 0;
             Application.logMessageReceived += signOut;
-            player.Initialize(code => { answered = true; result = code; });
+            player.Initialize(code => { answers++; result = code; });
             // The hook is removed before the second Initialize so it is not signed out again. The
             // finally removes it once more in case Initialize throws, which is harmless because
             // removing an absent delegate does nothing.
             Application.logMessageReceived -= signOut;
-            Assert.True(answered);
+            // The interrupted load answers once, with the failure, and does not answer again on
+            // later frames.
+            Assert.Equal(1, answers);
+            Assert.Equal(Players.User.USERINIT_RESULT_CODE.DATA_INIT_FAILED, result);
+            Program.Frames(2);
+            Assert.Equal(1, answers);
             Assert.Equal(Players.User.USERINIT_RESULT_CODE.DATA_INIT_FAILED, result);
             // User 5 must sign in again before Initialize can succeed.
             RaiseUserEvent("OnSignIn", 5);
-            player.Initialize(code => result = code);
+            player.Initialize(code => { answers++; result = code; });
+            Assert.Equal(2, answers);
             Assert.Equal(Players.User.USERINIT_RESULT_CODE.SUCCESS, result);
         }
         finally
@@ -204,7 +260,8 @@
         var player = Boot.Join(1);
         Assert.Equal(1, player.controller.id);
         Players.Player lost = null, changed = null;
-        Players.PlayersEventDelegate onLoss = p => lost = p, onChange = p => changed = p;
+        int losses = 0, changes = 0;
+        Players.PlayersEventDelegate onLoss = p => { lost = p; losses++; }, onChange = p => { changed = p; changes++; };
         Players.onControllerLoss += onLoss;
         Players.onControllerChange += onChange;
         try
@@ -212,6 +269,10 @@
             Remote.Access(0).Disconnect();
             Program.Frames(120);
             Assert.Equal(player, lost);
+            Assert.Equal(1, losses);
+            // The loss is reported once, not again on each frame the player stays without one.
+            Program.Frames(60);
+            Assert.Equal(1, losses);
             // After the loss the player has no controller until ChangeController is answered.
             Assert.Null(player.controller);
 
@@ -220,6 +281,13 @@
             // GamePad's.
             Program.Command("a");
             Assert.Equal(player, changed);
+            Assert.Equal(Boot.gamePad, player.controller);
+            Assert.Equal(1, changes);
+            // Once answered, a further A press neither changes the controller again nor counts as
+            // a second loss.
+            Program.Command("a");
+            Assert.Equal(1, changes);
+            Assert.Equal(1, losses);
             Assert.Equal(Boot.gamePad, player.controller);
         }
         finally
